On the event announcement, a card's rarity stars all turn up in the same frame at full size, so a high-rarity card gets no more build-up than a common one. We want the stars to appear one after another, each with a short pop, so that the player can count the rarity as it builds.

The row must not shift while it fills, and a new card must never inherit a half-finished star display. The voice should start one second after the stars begin, as today, and later only when a long row needs more time to finish.

Today the stars come from a plain loop that runs up to rareData.Rarity, instantiates m_RareIcon and parents it under m_RareIconRoot. Nothing yields inside that loop, so every star exists at its full size by the time the coroutine reaches its one-second wait. A card with Rarity 1 and one with Rarity 5 therefore differ only in how many icons are already on screen. The reveal has a natural place for build-up, and the code leaves it empty.

The obvious small step is to yield between instantiations in that same loop. I don't want that, for two reasons. The first is layout: m_RareIconRoot probably carries a layout component that arranges its children, and if it centres them, every new star would push the earlier ones sideways. The second is timing: each pause would be added on top of the one-second wait, so the voice would drift later with every extra star even though a second is plenty for a normal row.

So I create all the stars at once, as now, but set them to zero scale and let a separate coroutine grow them. The standard layout groups ignore child scale by default, so the row takes its final positions immediately and the stars grow in place. The animation runs alongside the existing wait and doesn't extend it. If the root turns out to use something that does read scale, that would need a look in the scene.

The full size has to come from somewhere once the instances are set to zero. I read it from m_RareIcon.transform.localScale before the loop. SetParent is called with false, which keeps the local scale, so the value on the prefab is exactly what each star has today. Ending on Vector3.one would be wrong for any prefab authored at another scale.

One coroutine drives the whole row from a single elapsed time, instead of one coroutine per star. Star i starts at i times 0.12 seconds and takes 0.2 seconds, rising from zero to 1.4 times its size during the first 60 percent of that time and settling back to its normal size over the rest. A single driver means a single handle to stop, and the length of the row becomes a simple formula: the interval times one less than the count, plus one pop.

Take Rarity 3. Under the present lines all three stars are at full scale at time zero. Under the new ones, at 0.3 seconds the first star has settled at 1, the second is 0.18 seconds into its pop and on its way down at 1.1, and the third is 0.06 seconds in and at 0.7. The row is complete at 0.44 seconds, well inside the one-second wait, so the voice section begins when it does now.

A long row needs more care. Seven stars finish at 0.92 seconds and still fit, while eight need 1.04. With a fixed wait the voice would begin while the last star is still moving, so the wait becomes the larger of one second and the row's own length. Only rows of eight or more are affected, and an eight-star card waits 0.04 seconds longer. I still yield one WaitForSeconds there instead of the animation coroutine itself. The announcement sequence holds the enumerator returned by AnnounceCard as its body and probably steps it by hand, so handing it the same kind of object as before is the safest choice.

Cleaning up is the other half of the work. At the top of AnnounceCard the existing children of m_RareIconRoot are destroyed, which was enough while stars were static. Now a coroutine may still hold their transforms if the announcement is restarted partway through a row, and touching a destroyed transform throws. The cleanup therefore stops a running animation before it destroys anything. That gives it two duties, so I move it into its own method and keep the existing remark about Destroy being deferred next to the loop it explains.

That deferral also decides how the animation finds its stars. Old stars remain children of the root until the end of the frame, so walking the root's children could pick up icons that are about to disappear and throw off the order. I collect the new transforms in a list as they are created and pass that list along, so the animation only ever touches the stars of its own card.

A Rarity of zero has to stay harmless. The loop creates nothing, the list is empty, and no animation is started. The length formula would give 0.08 seconds for zero stars, so I return zero explicitly for that case. The wait is one second either way, but a helper that claims time for an empty row would mislead the next person to use it.

Frame hitches are covered by the way the coroutine ends. When elapsed time passes the total, it leaves the loop and sets every star to its base scale, so even one very long frame can't leave an icon small or oversized. The animation uses Time.deltaTime and the wait uses WaitForSeconds, and both follow the time scale, so slowing or pausing the game doesn't separate them. The handle is cleared on completion. A non-empty row always yields at least once, so that clearing can't happen before the handle has been assigned.

Two things need checking on screen. If the star prefab has an animator of its own that writes scale, it would compete with this coroutine. And the character animator may fade or move the star row during the first moments of a card, in which case part of the pop could be hidden and the interval would need tuning. The timings are named constants for that reason. The empty-announcement ending, which stops the animator and fades the screen out, creates no stars and keeps its behaviour.

A test should pin the two pure helpers first: zero length for no stars, 0.2 for one, 0.44 for three, 1.04 for eight; and a scale of 0 at or before the start, 1.4 at the peak and 1 from 0.2 seconds on. A play-mode check should then confirm that a card with Rarity 3 ends with three new stars at the prefab's scale, and that starting another card during the pop raises no exception and leaves only that card's stars.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that shows one card in the event announcement. It clears old rarity stars and plays
  * either the intro or the loop animation. If m_DataAnnounce.MBKMDEEOIGM has entries, it waits for
- * the target animator state, shows the card's images and one star per rarity, then waits for the
+ * the target animator state, shows the card's images, pops in one star per rarity one after
+ * another, holds until the last star has settled (at least one second), then waits for the
  * voice or a fixed delay. Otherwise it waits for the text state to nearly finish, stops the
  * animator and fades the screen out.
  */
@@ -18,6 +19,24 @@
 /// </summary>
 public partial class EventAnnounce : BaseMenu
 {
+	/// <summary>カード表示から音声開始までの最低待機時間(秒)</summary>
+	private const float CARD_HOLD_TIME = 1f;
+
+	/// <summary>レアリティアイコンを1つずつ出す間隔(秒)</summary>
+	private const float RARE_ICON_INTERVAL = 0.12f;
+
+	/// <summary>レアリティアイコン1つの拡大演出時間(秒)</summary>
+	private const float RARE_ICON_POP_TIME = 0.2f;
+
+	/// <summary>拡大演出の最大倍率</summary>
+	private const float RARE_ICON_POP_SCALE = 1.4f;
+
+	/// <summary>最大倍率に達する演出時間の割合</summary>
+	private const float RARE_ICON_PEAK_RATE = 0.6f;
+
+	/// <summary>再生中のレアリティアイコン演出</summary>
+	private Coroutine m_RareIconRoutine = null;
+
 	/// <summary>
 	/// 武将アナウンス
 	/// </summary>
@@ -26,15 +45,7 @@
 	private IEnumerator AnnounceCard(int cardIndex)
 	{
 		//既存破棄
-		if (m_RareIconRoot.childCount != 0)
-		{
-			// Destroy is deferred to the end of the frame, so childCount stays fixed while this
-			// loop runs.
-			for (int i = 0; i < m_RareIconRoot.childCount; i++)
-			{
-				GameObject.Destroy(m_RareIconRoot.GetChild(i).gameObject);
-			}
-		}
+		ClearRareIcons();
 
 		// Only index 0 plays the intro and waits for HASH_BUSHOU; later indices jump to loop A and
 		// wait for loop B.
@@ -87,13 +98,24 @@
 			//レアリティ生成
 			CardMaster rareData = MasterTable<CardMaster>.Lookup(entry.CardId.ToString());
 			// For example, Rarity 3 spawns three stars, which the next call destroys.
+			// All of them are placed at once so the row does not shift, but each stays at zero
+			// scale until its turn to pop in.
+			Vector3 starScale = m_RareIcon.transform.localScale;
+			List<Transform> stars = new List<Transform>();
 			for (int i = 0; i < rareData.Rarity; i++)
 			{
 				GameObject star = UnityEngine.Object.Instantiate<GameObject>(m_RareIcon);
 				star.transform.SetParent(m_RareIconRoot, false);
-			}
-
-			yield return new WaitForSeconds(1f);
+				star.transform.localScale = Vector3.zero;
+				stars.Add(star.transform);
+			}
+			if (stars.Count > 0)
+			{
+				m_RareIconRoutine = StartCoroutine(PopRareIcons(stars, starScale));
+			}
+
+			// A long row of stars may need more than the usual hold before the voice starts.
+			yield return new WaitForSeconds(Mathf.Max(CARD_HOLD_TIME, GetRareIconTime(stars.Count)));
 
 			//音楽
 			m_AnimEndFlg = false;
@@ -132,4 +154,77 @@
 			yield return ScreenManager.FadeOut(null);
 		}
 	}
+
+	/// <summary>
+	/// レアリティアイコンの演出停止と破棄
+	/// </summary>
+	private void ClearRareIcons()
+	{
+		// The running animation holds the stars' transforms, so it stops before they go away.
+		if (m_RareIconRoutine != null)
+		{
+			StopCoroutine(m_RareIconRoutine);
+			m_RareIconRoutine = null;
+		}
+
+		// Destroy is deferred to the end of the frame, so childCount stays fixed while this
+		// loop runs.
+		for (int i = 0; i < m_RareIconRoot.childCount; i++)
+		{
+			GameObject.Destroy(m_RareIconRoot.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// レアリティアイコンを順番に拡大表示
+	/// </summary>
+	/// <param name="stars">表示するアイコン</param>
+	/// <param name="baseScale">演出後のスケール</param>
+	/// <returns></returns>
+	private IEnumerator PopRareIcons(List<Transform> stars, Vector3 baseScale)
+	{
+		float total = GetRareIconTime(stars.Count);
+		float elapsed = 0f;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < stars.Count; i++)
+			{
+				stars[i].localScale = baseScale * GetRareIconScale(elapsed - i * RARE_ICON_INTERVAL);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// A long frame can skip the end of the curve, so the final size is always set here.
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].localScale = baseScale;
+		}
+		m_RareIconRoutine = null;
+	}
+
+	/// <summary>
+	/// 全レアリティアイコンが出揃うまでの時間(秒)
+	/// </summary>
+	private static float GetRareIconTime(int count)
+	{
+		if (count <= 0)
+		{
+			return 0f;
+		}
+		return (count - 1) * RARE_ICON_INTERVAL + RARE_ICON_POP_TIME;
+	}
+
+	/// <summary>
+	/// 演出開始からの経過時間に対する倍率
+	/// </summary>
+	private static float GetRareIconScale(float time)
+	{
+		float rate = Mathf.Clamp01(time / RARE_ICON_POP_TIME);
+		if (rate < RARE_ICON_PEAK_RATE)
+		{
+			return Mathf.Lerp(0f, RARE_ICON_POP_SCALE, rate / RARE_ICON_PEAK_RATE);
+		}
+		return Mathf.Lerp(RARE_ICON_POP_SCALE, 1f, (rate - RARE_ICON_PEAK_RATE) / (1f - RARE_ICON_PEAK_RATE));
+	}
 }
